Stage geometry gives player points and exit landings a floor of their own, but not enemies. An enemy placed above the catch floor, where no area at its height covers it, has nothing under it. In the drawn and picked model it hangs in the air over the catch floor. Pads, ramps and exits are also laid out as if that spot were empty, so they can run through where the enemy stands. Such enemies should get a small floor of their own, joined to the rest like any other floor. Pads, paths and exits should keep clear of them.

Lay collects three kinds of positions from the stages that share a collision model: player points, area rectangles and enemies. Enemies are used for two things only. They take part in the minimum that sets `low`, the catch floor height, and they widen the catch floor's extent through the `all` sequence. Every other step works from `points`, `landings` and `areas`. Pads are made for points and landings, `layout.Spots` holds points and landings, and the exit placement test checks points, other exits, areas and pits.

So an enemy lower than every point is fine: the catch floor is lowered to its height and it stands on that. An enemy that sits on an area at its own height is also fine. The gap is an enemy above the catch floor that no area at its height covers. It gets no floor. The pad loop, whose comment promises "a floor under every point and landing", never looks at it. Nothing else keeps the spot free either. A player pad at another height can spread right across the enemy's position, a ramp chosen by RampDown or Bridge can run through it, and an exit panel can be stood on top of it.

The fix is to treat such enemies the way points are treated, with a few differences. First I work out which enemies need this. The rule is `enemies.Distinct().Except(points)` filtered to those at least `Level` above `low`, where no area is within `Level` of their height with `a.Gap(e.X, e.Z) < -10`. That is the same test the pad loop already uses to skip covered points. `Distinct` matters because several stages can share one layout, so the same enemy may come in more than once. `Except(points)` matters because an enemy standing exactly on a player point is already under that point's pad. I call this list `raised`.

Each of these enemies gets a pad no wider than a new `EnemyPadHalf` of 30. That is smaller than `PadHalf`, because the floor only has to hold the enemy and not give the player room to move about. Every other limit the pad loop already applies still applies. The half-width shrinks against spots at other heights and against areas at other heights, and has a floor of 4. The pad joins `nodes`, so the Prim loop gives it a ramp down or a bridge like any other floor. `Cut`, `Ground` and `Slabs` then draw it with no further work, and the catch-floor bounds already include its corners through `nodes`.

I also add the raised enemies to `layout.Spots`, after the landings. That one step does two jobs. In the pad loop, player pads and landings at other heights now shrink away from the enemy, which keeps the two floors from overlapping at different heights. In Blocked, paths now count a step as blocked when it comes within `PathHalf + 15` of the enemy at a similar height, unless the enemy is on one of the floors the path joins. That exception is why the enemy's own ramp is not blocked by the enemy.

Exits are placed before any pads exist, and nothing in Clear's test knows about enemies. I compute `raised` before the exit loop and let the clearance test use `points.Concat(raised)`. An exit then keeps the same `ExitClearance` from a raised enemy that it keeps from a player point. This changes exit positions only on stages that have such enemies, and those stages are exactly the ones this work is meant to fix.

Clear can still fail and fall back to the straight-out spot. An exit whose arrival height equals `low` also gets no landing, and so no entry in `Spots` for pads to shrink against. For enemy pads I therefore also shrink against every entry in `layout.ExitSpots`. I measure the larger of the x and z gaps, then subtract `ExitHalfWidth` and 4, so the pad stops short of the panel's half-width. If an enemy's pad ends up below a new `EnemyPadLeast` of 10, I print a warning in the form the file already uses, because an 8-wide floor under an enemy is probably not what the stage wants.

I considered only adding enemies to the pad loop without touching `Spots`. That would leave paths and other pads free to cross the enemy, which is half of the problem. I also considered adding every enemy to `Spots`, covered or not. That would shrink pads around enemies that already stand on areas. Areas already do that shrinking, so the result would be narrower pads for nothing. It would also change geometry on stages that are fine today.

There is one awkward case: an enemy whose position is exactly a landing's. Landings are built from exit spots, and exits now keep away from raised enemies, so this can only happen on Clear's fallback path. Even so, I iterate `raised.Except(landings)` and decide the enemy case as "not a landing and in raised". A landing then never shrinks against its own exit spot and reports itself.

As an example, take `low` 0 and a player point at (60, 20, 0), with nothing else near. Add an enemy at (0, 40, 0) with no area at height 40. Today the point gets a pad of half 50 at height 20 spanning x from 10 to 110. The enemy has nothing under it and floats 40 above the catch floor, 10 out from the pad's edge. With the change, the enemy is in `Spots`. The point's half becomes min(50, (60 − 4) / 2) = 28. The enemy's half becomes min(30, 28) = 28, at height 40. Prim then joins the enemy pad with a ramp whose run is 40 / 0.5 = 80, or with a bridge to the lower pad if that one is clear and gentle enough.

A second example is an enemy at height 30 resting on an area at height 30 that reaches well past it. It fails the raised filter, so nothing about that stage changes. The same holds for every stage whose enemies all stand on the catch floor or on areas. Their layouts stay exactly as they are, because `raised` is empty and every new step is a no-op.

A test should build a stage with one raised, uncovered enemy. It should check that a floor of half-width no more than 30 appears at the enemy's height around its position. It should check that the floor is joined by a path, and that a nearby player pad at another height has shrunk as in the numbers above. It should also check that a stage whose enemies sit on areas or on the catch floor produces the same floors, paths and exit spots as before.

The class summary, the comment over the pad loop, and Blocked's summary all list what gets floors or what paths avoid. Each needs to mention these enemies so the comments stay true. Build and its caller are untouched: the model names and the set of models written stay the same.

@@ -13,7 +13,8 @@
     /// everything, a level floor (pad) at the height of every other point the player is put at
     /// or must reach, the table's areas and pits, and ramps or bridges that join every floor to
     /// the catch floor. Each exit is an upright panel on a landing 90 out from the arrival point
-    /// it belongs to.
+    /// it belongs to. An enemy above the catch floor that no area at its height holds stands on
+    /// a smaller floor of its own, joined like the rest.
     /// </summary>
     static class Maps
     {
@@ -22,6 +23,14 @@
 
         /// <summary>Largest half-width of the landing an exit panel stands on.</summary>
         const float LandingHalf = 35;
+
+        /// <summary>
+        /// Largest half-width of the floor under an enemy that stands above the catch floor.
+        /// </summary>
+        const float EnemyPadHalf = 30;
+
+        /// <summary>Least half-width of the floor under an enemy before it is warned about.</summary>
+        const float EnemyPadLeast = 10;
 
         /// <summary>How far out from its arrival point an exit panel stands.</summary>
         const float ExitDistance = 90;
@@ -186,9 +195,16 @@
             float low = layout.Low = points.Concat(enemies).Select(p => p.Y).Concat(areas.Select(a => a.Y)).Min();
             layout.Spots.AddRange(points);
 
+            // Enemies above the catch floor that no area at their height holds get floors of
+            // their own. One standing on a player point is already under that point's pad.
+            List<Vector3> raised = enemies.Distinct().Except(points)
+                .Where(e => e.Y - low >= Level
+                    && !areas.Any(a => Math.Abs(a.Y - e.Y) < Level && a.Gap(e.X, e.Z) < -10))
+                .ToList();
+
             // Exits: out from the arrival point they belong to, away from the middle of the
-            // stage, turned until clear of every point, area, pit and other exit. A landing at
-            // the arrival's height carries the panel.
+            // stage, turned until clear of every point, raised enemy, area, pit and other exit.
+            // A landing at the arrival's height carries the panel.
             Vector2 middle = new Vector2(points.Average(p => p.X), points.Average(p => p.Z));
             float reach = points.Max(p => Vector2.Distance(Flat(p), middle));
             float high = points.Max(p => p.Y);
@@ -221,7 +237,7 @@
                     }
                     away.Normalize();
                     Vector2 at = Clear(anchor, away, distance, spot =>
-                        points.All(p => Vector2.Distance(Flat(p), spot) >= ExitClearance)
+                        points.Concat(raised).All(p => Vector2.Distance(Flat(p), spot) >= ExitClearance)
                         && layout.ExitSpots.All(e => Vector2.Distance(e, spot) >= ExitClearance)
                         && areas.All(a => Math.Abs(a.Y - y) < Level || a.Gap(spot.X, spot.Y) >= LandingHalf + 4)
                         && layout.Pits.All(p => p.Hole.Gap(spot.X, spot.Y) >= LandingHalf + 4));
@@ -234,17 +250,21 @@
                 }
             }
             layout.Spots.AddRange(landings);
-
-            // A floor under every point and landing above the catch floor that no area at its
-            // height covers, no wider than keeps it clear of ground at other heights.
+            // Raised enemies count as spots, so pads at other heights and paths keep clear of them.
+            layout.Spots.AddRange(raised);
+
+            // A floor under every point, landing and raised enemy above the catch floor that no
+            // area at its height covers, no wider than keeps it clear of ground at other heights.
             List<Area> nodes = areas.Where(a => a.Y - low >= Level).ToList();
-            foreach (Vector3 p in points.Concat(landings))
+            foreach (Vector3 p in points.Concat(landings).Concat(raised.Except(landings)))
             {
                 if (p.Y - low < Level || areas.Any(a => Math.Abs(a.Y - p.Y) < Level && a.Gap(p.X, p.Z) < -10))
                 {
                     continue;
                 }
-                float half = landings.Contains(p) ? LandingHalf : PadHalf;
+                bool landing = landings.Contains(p);
+                bool enemy = !landing && raised.Contains(p);
+                float half = landing ? LandingHalf : enemy ? EnemyPadHalf : PadHalf;
                 foreach (Vector3 q in layout.Spots.Where(q => Math.Abs(q.Y - p.Y) >= Level))
                 {
                     half = Math.Min(half, (Math.Max(Math.Abs(q.X - p.X), Math.Abs(q.Z - p.Z)) - 4) / 2);
@@ -252,6 +272,19 @@
                 foreach (Area a in areas.Where(a => Math.Abs(a.Y - p.Y) >= Level))
                 {
                     half = Math.Min(half, a.Gap(p.X, p.Z) - 4);
+                }
+                if (enemy)
+                {
+                    // A panel at the catch floor's height has no landing among the spots, and one
+                    // placed where nothing was clear may stand close by: keep out of its width.
+                    foreach (Vector2 e in layout.ExitSpots)
+                    {
+                        half = Math.Min(half, Math.Max(Math.Abs(e.X - p.X), Math.Abs(e.Y - p.Z)) - ExitHalfWidth - 4);
+                    }
+                    if (half < EnemyPadLeast)
+                    {
+                        Console.WriteLine("warning: the enemy at {0} has little room for a floor", p);
+                    }
                 }
                 nodes.Add(Area.Around(p.X, p.Z, Math.Max(half, 4), p.Y));
             }
@@ -372,9 +405,9 @@
         }
 
         /// <summary>
-        /// How many points along the path, every 10 or so, run into floors, areas, points, exits,
-        /// pits or paths at nearly their height, other than the floors it joins and what is on
-        /// them.
+        /// How many points along the path, every 10 or so, run into floors, areas, points, raised
+        /// enemies, exits, pits or paths at nearly their height, other than the floors it joins
+        /// and what is on them.
         /// </summary>
         static int Blocked(Layout layout, Path path, Area from, Area to)
         {
